The two item lists filtered by group can show prices that do not match the order being typed. LookProdutoGrupo1 returns the stored PrecoValor and never asks the price function. LookProdutoGrupo3 accepts handleTabela but always prices with the branch's own table. An operator can therefore see a price in the list that is not the one from the order's price table.

Both lists should price each item with the requested handleTabela, which LookProdutoGrupo1 must also accept as an optional parameter. When it is missing or not above 0, the branch's table should apply.

The two group endpoints disagree about where a listed price comes from. LookProdutoGrupo1 fills each ItemDto from the stored PrecoValor, and its own summary says that no price function is called. LookProdutoGrupo3 does call dbo._CalcPrecoItemGeral for every item, but it always passes filial.HandleTabela as the table. Neither result depends on the price table of the order on the screen.

In LookProdutoGrupo3 the cause is an argument that goes nowhere. The method receives handleTabela, yet the SQL text is formatted with the item handle, filial.HandleTabela and 1. A screen that sends table 3 and a screen that sends nothing get identical prices. That looks like an oversight rather than a decision, because there is no other reason to accept the value.

In LookProdutoGrupo1 the gap is larger, because there is neither a table parameter nor a call to the function. The stored PrecoValor is whatever was last saved on the item, and it need not equal what the function computes for any table. If only LookProdutoGrupo3 changed, the Grupo1 list would still quote a different price for the same item, so I want both to follow one rule.

The rule is simple: a handleTabela above 0 wins, and otherwise the branch's HandleTabela applies. The fallback matters because callers that send no table to LookProdutoGrupo3 get the branch price today, and they must keep getting it. For LookProdutoGrupo1 I add handleTabela as an optional parameter with default 0, so a request that sends only busca still binds. Its prices do change, from the stored value to the branch table's value, and the task asks for exactly that.

Take an item with Handle 42, a branch whose HandleTabela is 1, and a request to LookProdutoGrupo3 with handleTabela 3. The present lines send SELECT dbo._CalcPrecoItemGeral(42, 1, 1, 4) AS Valor. The new lines send SELECT dbo._CalcPrecoItemGeral(42, 3, 1, 4) AS Valor. With handleTabela 0, both versions send the first statement, so that case is stable.

Now take the same item in LookProdutoGrupo1, with a stored PrecoValor of 10.00, and suppose the function gives 12.00 for table 1 and 15.00 for table 3. Today the list shows 10.00 whatever the order uses. Afterwards it shows 12.00 when no table is sent and 15.00 when table 3 is sent. An item whose stored price is null shows 0 today, and it will show the function's result instead.

There is a trap in LookProdutoGrupo1. Its projection to ItemDto is deferred, and the comment above it says that it runs once for Count and once for serialization. Each run creates new ItemDto objects. If I looped over that sequence and set PrecoValor, the prices would land on objects that are thrown away, and the response would still carry the stored values. The projection therefore has to end in ToList before the pricing loop, and the comment has to change because it would no longer be true.

I put the table choice and the SQL call into one private method, AplicarPrecoTabela, which both loops use. Copying the block into LookProdutoGrupo1 would also work, but the fallback would then be written twice, and two copies drifting apart is how this kind of disagreement starts. The method is private so that MVC does not expose it as an action. It takes the ItemDto itself, because the only thing it does with the result is to set PrecoValor on that object.

Inside the method I hold the chosen table in an object variable instead of using a conditional expression. handleTabela is a long, while HandleTabela on the branch may be another integer type or nullable, which I would have to check in the model. Both values only fill a placeholder in String.Format, so object is enough and it avoids a conversion that could fail to compile. The template, the fixed 1 and the fixed 4 stay as they are in the present call.

I considered applying customer-specific prices to the lists as well, since getPrecoItemPorPessoa exists for that. I leave it out, because the pricing loop in LookProdutoGrupo3 uses only an item and a table, and a customer price would also need the customer and probably the order type. The lists therefore show the table price, and a customer with a special price can still see another value once the item is on the order. The summary of the new method says so, to keep the limit clear.

The cost is that LookProdutoGrupo1 now makes one SQL call per listed item, as LookProdutoGrupo3 already does. A Grupo1 with 80 items means 80 extra calls. A set-based query would be cheaper, but it would introduce a second way of calling the price function, and I prefer to keep this fix to the result itself. The Grupo2 list in the same response is built from query and not from the priced items, so the pricing loop does not touch it.

A test should use a branch with table 1 and a function that returns different values for tables 1 and 3. For both endpoints it should check handleTabela 3, handleTabela 0 and a negative value, and expect the branch table in the last two cases. For LookProdutoGrupo1 it should inspect the serialized Items rather than only the calls made, because that is what catches a price written to a discarded object. It should also confirm that Total still equals the number of items returned.

@@ -456,12 +456,13 @@
 
         /// <summary>
         /// Lists items of the branch and platform whose HandleGrupo1 text equals busca, together
-        /// with the distinct non-null Grupo2 values of those items. Prices here are the stored
-        /// PrecoValor; no price function is called.
-        /// </summary>
-        [HttpPost]
-        [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
-        public JsonResult LookProdutoGrupo1(string busca = "")
+        /// with the distinct non-null Grupo2 values of those items. Each item is priced with the
+        /// requested handleTabela, or with the branch's own price table when none is sent, one SQL
+        /// call per item.
+        /// </summary>
+        [HttpPost]
+        [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
+        public JsonResult LookProdutoGrupo1(string busca = "", long handleTabela = 0)
         {
             var query = businessLayer.Consultar(c => c.Handle > 0);
             query = query.Where(w => w.HandleFilial == GlobalAcesso.UsuarioLogado.HandleFilial && (w.Plataforma == PlataformaEnum.SowZalneren || w.Plataforma == PlataformaEnum.Ambas));
@@ -476,8 +477,8 @@
                     );
             }
 
-            // Not materialized with ToList, so the in-memory projection runs again each time it is
-            // enumerated (once by Count, once by serialization).
+            // Materialized after the projection, because the prices set below must stay on the same
+            // DTOs that are counted and serialized at the end.
             var itens = query.ToList().Select(s =>
             {
                 var produtos = new ItemDto()
@@ -493,7 +494,13 @@
                 };
 
                 return produtos;
-            });
+            }).ToList();
+
+            // Replaces each DTO's stored price with the result of the price function.
+            foreach (var item in itens)
+            {
+                AplicarPrecoTabela(item, filial, handleTabela);
+            }
 
             // Reuses the filtered query, so the Grupo2 list covers only items that passed the same
             // branch, platform and Grupo1 filters.
@@ -607,8 +614,8 @@
 
         /// <summary>
         /// Lists branch and platform items filtered by the Grupo2 text and, unless busca is empty
-        /// or "0", by the Grupo3 text. Each item is then priced with the branch's own price table,
-        /// one SQL call per item.
+        /// or "0", by the Grupo3 text. Each item is then priced with the requested handleTabela, or
+        /// with the branch's own price table when none is sent, one SQL call per item.
         /// </summary>
         [HttpPost]
         [AuthorizeFilter(Roles = "Zalneren, Administrador, Gerente, Operador, Consulta")]
@@ -655,11 +662,10 @@
                 return produtos;
             }).ToList();
 
-            var queryItemGeral = @"SELECT dbo._CalcPrecoItemGeral({0}, {1}, {2}, 4) AS Valor";
+            // Replaces each DTO's stored price with the result of the price function.
             foreach (var item in itens)
             {
-                var itemVlr = businessLayer.ConsultarSql<RetornoDto>(String.Format(queryItemGeral, item.Handle, filial.HandleTabela, 1));
-                item.PrecoValor = itemVlr.FirstOrDefault().Valor;
+                AplicarPrecoTabela(item, filial, handleTabela);
             }
 
             return Json(new { Items = itens, Total = itens.Count() });
@@ -743,6 +749,27 @@
         }
 
         /// <summary>
+        /// Sets the price of one listed item to the result of the general price function. A
+        /// handleTabela above 0 is the price table used; otherwise the branch's own HandleTabela
+        /// is used, so screens that send no table still get the branch price. Customer-specific
+        /// prices are not considered here. Example: with a branch table of 1, handleTabela 3 prices
+        /// by table 3, while handleTabela 0 prices by table 1.
+        /// </summary>
+        private void AplicarPrecoTabela(ItemDto item, Filial filial, long handleTabela)
+        {
+            // Held as object because the value only fills a placeholder of the SQL text.
+            object tabela = handleTabela;
+            if (handleTabela <= 0)
+            {
+                tabela = filial.HandleTabela;
+            }
+
+            var queryItemGeral = @"SELECT dbo._CalcPrecoItemGeral({0}, {1}, {2}, 4) AS Valor";
+            var itemVlr = businessLayer.ConsultarSql<RetornoDto>(String.Format(queryItemGeral, item.Handle, tabela, 1));
+            item.PrecoValor = itemVlr.FirstOrDefault().Valor;
+        }
+
+        /// <summary>
         /// Returns the customer's specific price for the item from PessoasItens, or 0 when item is
         /// null or no row exists. Only rows with this area's exact platform value count, not Ambas.
         /// Callers read 0 or less as a signal to fall back to the general price, and they pass a
